The accumulated PBCH block error rate counts every decoded packet as a report, even one that carries no version 1 or 2 section and so no CRC result. Such packets can never count as failures, so they pull the percentage down, and a cell that delivers only such packets shows a confident 0 percent. The rate should rest only on packets whose CRC outcome is known. A packet without one should leave the rate untouched and publish nothing, so a new cell has no value until its first CRC result arrives. Cell change behaviour otherwise stays the same.

The handler increments numReports as soon as TryDecodeMessage succeeds, before it looks at whether the packet has an OptionalVersion1or2 section. The CRC outcome is read only from that section, so a packet without it reaches the denominator and can never reach the numerator. The comment beside the check admits as much: such a packet lowers the rate. That is a bias built into the counting, and it always points in the same direction, towards a cell that looks healthier than the evidence supports.

A block error rate is failed blocks over checked blocks. A packet that says nothing about its CRC is not a good block, it is an unknown one, and the present code quietly treats unknown as good. With 40 decoded packets of which 3 report a CRC failure and 10 have no version 1 or 2 section, the current lines compute 100.0 * 3 / 40 and publish 7.5 percent. Only 30 of those packets were actually checked, so the honest figure is 100.0 * 3 / 30, which is 10 percent, and that is what the new lines give.

The extreme case is worse than a skewed number. If every packet since the last reset lacks the section, the present code publishes 0 percent for each of them, because numReports is above zero and numCrcFailReports never moves. Anyone reading that sees a perfect cell where there is no measurement at all. With the new lines the handler returns before counting, so nothing is published until a packet with a CRC result turns up.

I considered keeping the counting as it is and publishing a second figure for the unchecked share, but that leaves the main percentage wrong and asks every reader to correct it. I also considered leaving the unchecked packet out of the denominator while still publishing the unchanged percentage at its time. That needs the numReports > 0 guard to stay, and it puts a fresh timestamp on a value that the packet did nothing to confirm. Publishing only when a CRC result arrives is simpler and says exactly what is known. An out-of-context value for each unchecked packet would go too far the other way, because the results gathered earlier in the cell are still valid.

So the handler gets one early return covering both reasons to ignore a packet: it does not decode, or it has no version 1 or 2 section. The order matters, since the section is only worth reading after TryDecodeMessage has succeeded, and the short-circuiting || keeps it that way. Past that point the section is known to be present, so the CRC comparison needs no nesting. The numReports > 0 test also goes, because the denominator has just been incremented and is at least one by the time the division happens.

I rename the denominator to numCheckedReports, because its meaning changes and the old name invites the same mistake again. The field is private, so the rename reaches only the reset in OnCellChange and the handler. The failure counter keeps its name. Every failure is now counted right after its own report, so the percentage stays between 0 and 100, and I record that relation in the field summary. The CRC test stays an equality with CrcResultBit.CrcFail, so any other value in a present section still counts as checked and not failed.

OnCellChange keeps its order: the out-of-context value goes out at the input's time, then both counters return to zero. What differs is what may follow. Today the first decoded packet after the change produces a percentage whatever it contains, whereas afterwards the first packet with a CRC result does. I say so in the comment there, and I correct the overview at the top, which currently promises an update after each decoded packet.

The visible consequence is that fewer values may come out, and those that do may be higher than before. A consumer that relies on one percentage per decoded packet would notice the gaps; I think that is unlikely for an accumulated rate, but it should be checked. It also has to be checked whether packets lacking this section carry a CRC result in some other section. If they do, reading it would be a natural follow-up, and skipping them is still more truthful than calling them passes.

Tests should pin the sequences that tell the two behaviours apart. A failed packet followed by one without the section gives 100 and then 50 percent today; it should give 100 percent once and nothing more. A passing packet after that should publish 50 percent. Only section-less packets should publish nothing. A cell change after some failures should emit the out-of-context value, and a passing packet in the new cell should then publish 0 percent.

@@ -1,9 +1,11 @@
 /*
  * Builds a running PBCH block error rate, as a percentage, from Qualcomm low-level PBCH decode
  * packets. Activation offers a choice between the inherited base task and a receiver for those
- * packets. Each decoded packet adds to a report count, and a failed CRC also adds to a failure
- * count. After each decoded packet the updated percentage is published. A cell change emits an
- * out-of-context value and then resets both counters, so the rate starts again for the new cell.
+ * packets. Only a decoded packet that carries a CRC result is counted: it adds to a report count,
+ * and a failed CRC also adds to a failure count. After each counted packet the updated percentage
+ * is published. A decoded packet without a CRC result changes nothing and publishes nothing. A
+ * cell change emits an out-of-context value and then resets both counters, so the rate starts
+ * again for the new cell.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Refinement.Composer;
@@ -16,11 +18,13 @@
     public class EpsPbchBlockErrorRateAccumulatedComposer : NORRIRA.Refinement.Shared.LowLevelData.EpsPbchBlockErrorRateAccumulatedComposer
     {
         /// <summary>
-        /// Decoded packets since the last reset; the denominator of the rate.
+        /// Decoded packets with a CRC result since the last reset; the denominator of the rate.
+        /// Packets without a version 1 or 2 section are left out, as their outcome is unknown.
         /// </summary>
-        private int numReports;
+        private int numCheckedReports;
         /// <summary>
-        /// Decoded packets whose version 1 or 2 section reports a CRC failure; the numerator.
+        /// Those of the checked packets whose CRC failed; the numerator, so never above
+        /// numCheckedReports.
         /// </summary>
         private int numCrcFailReports;
 
@@ -38,9 +42,10 @@
         protected override void OnCellChange(NORRIRA.DataModel.IIdentifiable producerInput)
         {
             // Marks the output out of context at the input's time before the counters restart from
-            // zero.
+            // zero. No percentage follows for the new cell until its first packet with a CRC
+            // result.
             base.CreateOutOfContext(producerInput.UtcTime);
-            numReports = 0;
+            numCheckedReports = 0;
             numCrcFailReports = 0;
         }
 
@@ -51,27 +56,23 @@
        
         private void OnQualcommLteLlPbchDecodeLogPacket(QualcommLteLlPbchDecodeLogPacket msg)
         {
-            if (msg.TryDecodeMessage())
+            // The CRC result sits in the version 1 or 2 section. A packet without it says nothing
+            // about the error rate, so it neither moves the counters nor publishes a value; the
+            // last published percentage stands.
+            if (!msg.TryDecodeMessage() || msg.OptionalVersion1or2 == null)
             {
-                ++numReports;
+                return;
+            }
 
-                // A decoded packet without the version 1 or 2 section still counts as a report but
-                // never as a failure, which lowers the rate.
-                if (msg.OptionalVersion1or2 != null)
-                {
-                    if (msg.OptionalVersion1or2.CrcPass == CrcResultBit.CrcFail)
-                    {
-                        ++numCrcFailReports;
-                    }
-                }
+            ++numCheckedReports;
+            if (msg.OptionalVersion1or2.CrcPass == CrcResultBit.CrcFail)
+            {
+                ++numCrcFailReports;
+            }
 
-                if (numReports > 0)
-                {
-                    // Multiplying by 100.0 forces floating-point division; for example, 3 failures
-                    // in 40 reports gives 7.5 percent.
-                    base.Create(msg.UtcTime, new NORRIRA.Refinement.Utility.PercentageValue((100.0 * numCrcFailReports) / numReports, NORRIRA.DataModel.Unit.Percent));
-                }
-            }
+            // The denominator is at least one here. Multiplying by 100.0 forces floating-point
+            // division; for example, 3 failures in 40 checked reports gives 7.5 percent.
+            base.Create(msg.UtcTime, new NORRIRA.Refinement.Utility.PercentageValue((100.0 * numCrcFailReports) / numCheckedReports, NORRIRA.DataModel.Unit.Percent));
         }
     }
 }
